The OK button on the variable common popup closes whatever popup happens to be on top of the popup stack, not necessarily the one the button belongs to. If another popup has opened above it, pressing OK dismisses that other popup and leaves this one on screen. OK should always close its own popup, wherever it sits in the stack, and leave every other popup alone. If its popup is no longer open, pressing OK should do nothing. In the ordinary case of a single open popup, the user should see the same behaviour as now.

The OK command is built in the constructor through GetSingleNavCommand, and its body awaits PopupNavigation.Instance.PopAsync(). That call takes no argument saying which popup is meant. It removes whatever is last on the shared popup stack at the moment the command runs, as the comment beside it says. The view model therefore relies on its own popup being on top, and nothing in the command checks that.

The assumption holds when only one popup is open. It fails once a second popup is pushed later, for example by a message raised from a background operation. Say the stack holds this popup, then popup B above it, and this view model's OK command runs. Under the present lines PopAsync removes B, so the user loses a message they may not have read and the popup they meant to dismiss stays. With the new lines the command finds this popup at index 0 and removes it, and B remains.

The second awkward case is a command that runs after the popup has already gone. If the stack then holds only an unrelated popup C, the present code closes C. If the stack is empty, PopAsync has nothing to remove and, as far as I know the library, throws. With the new lines neither situation finds a popup bound to this view model, so the command finishes without touching anything. That is a deliberate change: the button's goal is that its popup is closed, and it already is.

To close the right popup, the view model has to identify its page. The popup's code-behind sets BindingContext to a new VariableCommonPopupVM, built from Navigation and the popup type, so each popup gets its own instance. That makes the binding context a reliable link: the page on PopupStack whose BindingContext is this very object is the one to close. I compare with ReferenceEquals because identity is the question here; two popups of the same type would carry equal text but must not be confused. I am assuming the code-behind's class is the popup page itself, which its use makes very likely.

The alternative is to hand the page to the constructor. That would make the lookup unnecessary, but it changes a signature the popup already calls and ties the view model to a page object from the start. Another option is to pop only if the top page is ours, but that leaves the popup stuck whenever something covers it, which is half of the problem. RemovePageAsync on the same PopupNavigation.Instance does what is needed: it takes a specific page and, like PopAsync, animates by default, so the ordinary close should look the same.

I search from the top of the stack down, since this popup is normally the last one opened. The search finishes before the first await, so the list is not being walked while a removal is under way. The search and the removal go in two small private methods, which keeps the command body to a single awaited call. The lambda stays an async lambda with no parameters, so whatever GetSingleNavCommand does to hold back repeated taps should apply as before. Whether a second tap during the closing animation can get through depends on that helper and on the library, and this change does not try to settle it.

Matching on the binding context creates a condition for anyone using the class: the instance must be the BindingContext of the popup page, not of some view nested inside it. Otherwise OK would find nothing and quietly do nothing. The current caller appears to satisfy this, but it is worth stating on the constructor. The header comment also speaks of the topmost popup and would become false, so it has to be reworded, and OkCommands deserves a line on what it closes.

A test should pin down the stack's contents after the command runs. With this popup alone, the stack ends empty. With another popup above it, only the other one remains, and the same is true with another below it. With only an unrelated popup open, nothing is removed and no exception escapes. A case with two popups of the same type, each with its own view model, would guard the identity comparison.

@@ -1,11 +1,14 @@
 /*
  * Backs a popup dialog by exposing its title, body text and button label from a VariablePopupModel
  * for data binding. The constructor picks the content from the popup type, and the OK command
- * closes the topmost popup on the Rg.Plugins.Popup navigation stack.
+ * closes the popup bound to this view model, wherever it is on the Rg.Plugins.Popup navigation
+ * stack.
  */
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +22,9 @@
         /// </summary>
         protected VariablePopupModel pModel;
 
+        /// <summary>
+        /// Closes the popup bound to this view model and leaves any other open popup alone.
+        /// </summary>
         public ICommand OkCommands { get; set; }
 
         public string PopupTitle
@@ -81,6 +87,10 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The instance must be set as the BindingContext of the popup page itself; the OK command
+        /// finds the popup to close by it.
+        /// </summary>
         public VariableCommonPopupVM(INavigation navigation, VariablePopupType t) : base(navigation)
         {
             pModel = new VariablePopupModel();
@@ -101,9 +111,37 @@
            GetSingleNavCommand(
                async () =>
                {
-                   // Removes the popup at the top of the popup stack.
-                   await PopupNavigation.Instance.PopAsync();
+                   await CloseOwnPopupAsync();
                });
+        }
+
+        /// <summary>
+        /// Removes this view model's popup from the popup stack; does nothing if it is not open.
+        /// </summary>
+        private async Task CloseOwnPopupAsync()
+        {
+            PopupPage popup = FindOwnPopup();
+
+            if (popup != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+        }
+
+        private PopupPage FindOwnPopup()
+        {
+            var stack = PopupNavigation.Instance.PopupStack;
+
+            // From the top down, since this popup is normally the last one opened.
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(stack[i].BindingContext, this))
+                {
+                    return stack[i];
+                }
+            }
+
+            return null;
         }
     }
 }
